The in-process host tests only try the ApplicationData.svc endpoint with a well-formed key. They check that a key of int.MaxValue with no row answers 404. Nothing covers a request the endpoint cannot make sense of: a set that does not exist, a key one past int.MaxValue, a negative key, a non-numeric key, empty parentheses or an unclosed parenthesis. A service name that does not exist is not covered either. Each of these should answer a plain 404 and never throw out of the host. The tests should pin that down so a later change to key parsing cannot quietly break it.

The second test adds a row through Execute, saves it, and reads it back from ApplicationData.svc, first as a set and then by key. Its last check asks for Table1Items(2147483647) and expects 404. That key is well formed and fits an int, so it only proves that a valid key with no row is handled. The endpoint also has to parse the text between the parentheses and look up the set name. Neither step is exercised with bad input. The first test does the same for pages: Nope.aspx answers 404, but no check covers a service that does not exist.

The risky inputs are easy to list from the key format the test already uses. One past int.MaxValue, 2147483648, is the obvious neighbour of the existing check. If the host parses keys as int, that value probably overflows, and the request may throw instead of answering. A non-numeric key such as abc, empty parentheses, an unclosed parenthesis and a blank key between parentheses are all shapes a parser has to reject. A negative key like -1 parses fine but should simply find no row. An unknown set name, with or without a key, should never reach a table lookup at all.

The wanted outcome is the same for all of these: a 404 status, the answer the test already accepts for a key with no row. Demanding 400 for malformed keys would be a stricter statement about the protocol than anything in these tests. The point is that nothing throws out of ProcessRequest and the caller gets a status it can act on. So every case expects 404.

Writing each case with its own pair of out variables would repeat four lines per path. A small private helper, StatusOf, takes the host and a path, makes the request with an empty second argument as the existing calls do, throws away the body and content type, and returns the status. That keeps the new checks to one line each. The existing int.MaxValue check stays exactly as it is, and so does the Nope.aspx check, so no assertion is loosened.

For the endpoint cases a parameterised test fits better than a growing chain of asserts inside the second test. A [Theory] with one [InlineData] per path reports each bad path as its own result, so a failure names the exact input. Each case builds a fresh host through NewWebHost and does not depend on the row the second test saves. None of these paths can match a row, whatever the table holds. The existing test stays focused on the round trip it describes.

On examples: today ApplicationData.svc/Table1Items(2147483647) is asked for and gives 404, and that check still runs. ApplicationData.svc/Table1Items(2147483648) is not asked for at all today. With the new theory it must give 404. If the host instead throws an overflow from its key parsing, the case fails with that exception, and that failure is what these cases are meant to catch. Likewise Nope.svc/Table1Items is untested today and afterwards must answer 404 within the first test, next to Nope.aspx.

The file's opening comment describes what the tests cover, so it has to mention the new cases. The theory also gets a comment saying what each path stands for. That matters for inputs like (1, which read like typos. Indentation, the string.Empty argument and the out-parameter style follow the existing calls. Only Fact, Theory, InlineData and Assert from Xunit are used, so no new import is needed.

Some cases are left out on purpose. A trailing segment after the key, such as a property name, may well be valid in the protocol the endpoint follows, so expecting 404 there would pin down behaviour the host may rightly support. Paths that try to climb out of the web root belong to another kind of check and are not part of this one.

@@ -2,7 +2,8 @@
  * Runs the application in-process through Host.WebHost. ProcessRequest returns a page or endpoint
  * body and reports the status and content type through out parameters, while Execute runs text
  * commands and returns their output. The second test adds and saves a row through Execute, then
- * reads it back as JSON from ApplicationData.svc, both as a set and by key.
+ * reads it back as JSON from ApplicationData.svc, both as a set and by key. The last test checks
+ * that an unknown set or a key that cannot be an Id answers 404 instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
             return Host.WebHost.Create(webRoot);
         }
 
+        // Only the status matters for requests that should fail, so the body and content type
+        // are dropped.
+        private static int StatusOf(Host.WebHost host, string path)
+        {
+            int status;
+            string contentType;
+            host.ProcessRequest(path, string.Empty, out status, out contentType);
+            return status;
+        }
+
         [Fact]
         public void TheDefaultPageIsRenderedAndAMissingPageAnswers404()
         {
@@ -34,6 +45,8 @@
             Assert.StartsWith("text/html", contentType);
             host.ProcessRequest("Nope.aspx", string.Empty, out status, out contentType);
             Assert.Equal(404, status);
+            // A service that does not exist is missing in the same way as a page.
+            Assert.Equal(404, StatusOf(host, "Nope.svc/Table1Items"));
         }
 
         [Fact]
@@ -67,5 +80,23 @@
             host.ProcessRequest("ApplicationData.svc/Table1Items(2147483647)", string.Empty, out status, out contentType);
             Assert.Equal(404, status);
         }
+
+        // Each path names a set that does not exist or a key that cannot be an Id: one past
+        // int.MaxValue, a negative number, text, a blank, empty parentheses and an unclosed
+        // parenthesis. None may throw out of ProcessRequest; each answers 404 like a key with
+        // no row.
+        [Theory]
+        [InlineData("ApplicationData.svc/NoSuchItems")]
+        [InlineData("ApplicationData.svc/NoSuchItems(1)")]
+        [InlineData("ApplicationData.svc/Table1Items(2147483648)")]
+        [InlineData("ApplicationData.svc/Table1Items(-1)")]
+        [InlineData("ApplicationData.svc/Table1Items(abc)")]
+        [InlineData("ApplicationData.svc/Table1Items( )")]
+        [InlineData("ApplicationData.svc/Table1Items()")]
+        [InlineData("ApplicationData.svc/Table1Items(1")]
+        public void AnUnknownSetOrAMalformedKeyAnswers404(string path)
+        {
+            Assert.Equal(404, StatusOf(NewWebHost(), path));
+        }
     }
 }
